The vertex descriptors only accept vertices that come back as 3D points. Many drawing objects hand out their vertices as 2D points. A lightweight polyline's GetPoint2dAt is one example. Today such an object cannot be described:

- The indexed descriptors throw an invalid-cast error at the caller.
- The enumerator descriptor quietly returns an empty collection.
- The record-walking descriptor stops at the first record whose Position is 2D.

All four descriptors should also accept 2D vertices and return them as 3D points. Their Z value should be an elevation the user can set on the descriptor, 0 by default. 3D vertices must come through exactly as they do now.

The four descriptor classes all end in a Point3dCollection, and each one gets there with a hard assumption about the raw vertex type. The two indexed classes, `_GGetVerticesPropertyDescriptorInt` and `_GGetVerticesPropertyDescriptorShort`, call `MethodGet` through `InvokeMember` and unbox the result straight to Point3d. The single-parameter `_GEnumVerticesPropertyDescriptor<TTYPE>` casts whatever `m_strMethod` returns to `IEnumerator<Point3d>`. The two-parameter version reads a `Position` property by name and unboxes it to Point3d. A 2D point fails in every one of these places.

How each class fails is different, and that matters for keeping behaviour intact. In the Int class the comment says plainly that a non-Point3d result throws InvalidCastException. The catches there take only MissingMethodException, TargetInvocationException and the AutoCAD runtime Exception, so the cast error reaches the caller. The Short class has the same catches and the same outcome.

In the enumerator class, the cast to `IEnumerator<Point3d>` throws inside a bare catch. The caller gets an empty collection, and `PropertyUtilities.disposeOfObject` is skipped because it sits after the cast.

In the record-walking class, the unboxing of `Position` throws a System.InvalidCastException. The inner catches only take the AutoCAD Exception and MissingMethodException, so after the finally disposes that record's transaction the outer `catch (System.Exception ex)` ends the whole walk. The caller gets the points gathered before that record.

Take a concrete case: an Int descriptor on a polyline with `MethodGet` set to "GetPoint2dAt" and the default `MethodNum` of "NumberOfVertices". Suppose the polyline has three vertices and the first is (1, 2). Then nMax is 3 and the loop starts at ii = 0. The first call returns a boxed Point2d and the `(Point3d)` unboxing throws, so the caller sees an exception instead of any points.

For the enumerator class, take a method returning an `IEnumerator<Point2d>` over (0, 0) and (4, 0). It gives an empty collection, which looks like a shape with no vertices at all.

I want all four paths to accept a Point2d and lift it to a Point3d. Its X and Y are kept and its Z comes from a per-descriptor elevation. The conversion logic is identical across the four classes. The classes already duplicate each other heavily, and I don't want a fifth copy of the same branch in each `getVertices`. So I put a small internal static helper class at the top of the namespace, `_GVertexPointConverter`, with two `toPoint3d` overloads. One takes a Point2d and an elevation. The other takes a boxed object and an elevation: it converts a Point2d and otherwise falls back to a plain `(Point3d)` unboxing cast.

That fallback is deliberate. Anything that is neither a Point3d nor a Point2d still fails exactly as before: InvalidCastException for a wrong type, NullReferenceException for null. The Int and Short classes therefore keep their contract, including the fact that a foreign result type reaches the caller. I update their comments to say "neither a Point3d nor a Point2d". The helper is internal, so it adds nothing to the public surface.

I considered reading the elevation from the object itself, since a polyline has an `Elevation` property. I decided against it. It would be another reflection lookup by name with its own failure cases, and it would silently do different things for types that have no such property. A plain settable value is predictable and matches how `MethodNum`, `MethodGet` and `Method` are already configured: a string-backed field with a trivial getter and setter.

Each class therefore gets a private double `m_dElevation` next to its existing fields, plus a public `Elevation` property. The field defaults to 0.0, so no constructor needs touching. The property sits after the existing configuration property in each class.

One edge case needs a clear statement. Elevation applies only to 2D vertices; a Point3d keeps its own Z no matter what Elevation is set to. The property documentation says so, because someone might otherwise expect it to shift every point.

The lift is also purely numeric. There is no coordinate-system transform, so 2D points that live in an object coordinate system come out in that system with the chosen Z. Handling that is the caller's job, as it would be for any reflected getter.

In the enumerator class I handle `IEnumerator<Point2d>` explicitly with an `as` test. When that fails, the code falls into the original branch unchanged. That branch still does the hard cast to `IEnumerator<Point3d>`, so any other return type still throws into the bare catch and yields an empty result with the dispose skipped, exactly as today.

I considered taking any non-generic IEnumerator and converting each element. That would widen acceptance to untyped enumerators, which is a different feature from supporting 2D points, so I leave it out. The constructor comment that says the method must return an `IEnumerator<Point3d>` becomes false, so I correct it to name both accepted types.

In the record-walking class the `Position` value is first held as an object and then passed through the converter. A record whose Position is a Point2d now contributes a point instead of ending the walk. A Position of any other type still throws InvalidCastException into the outer System.Exception catch, so the walk still stops there. The comment stating that Position must return a Point3d is updated.

With the new code, the polyline example gives three points with the first at (1, 2, 0). With Elevation set to 5.0 that first point is (1, 2, 5). The enumerator example gives (0, 0, 0) and (4, 0, 0) instead of an empty collection.

Existing uses are unaffected. The test kit's Polygon returns 3D points through both the Int descriptor and the enumerator descriptor. The Short descriptor with `MethodNum` "Corners" and `MethodGet` "CornerAt" takes the same fallback path for Point3d. A null object still returns null, since the early return is untouched.

New tests should pin down several things. A 2D getter on the Int and Short descriptors yields points with Z equal to Elevation, and 0 when Elevation is left alone. Setting Elevation does not alter points that come back as Point3d. An `IEnumerator<Point2d>` is accepted by the enumerator descriptor. A getter returning some unrelated type still throws InvalidCastException out of the Int descriptor.

@@ -12,6 +12,41 @@
 
 namespace Autodesk.RalteLix.PropertyManagement
 {
+	/// <summary>
+	/// The _GVertexPointConverter class turns the vertex values read by the _GVerticesPropertyDescriptor
+	/// sub-classes in this file into the 3D points they return. Vertices may be given as Point3d or as
+	/// Point2d; a Point2d is placed at the elevation supplied by the descriptor.
+	/// </summary>
+	internal static class _GVertexPointConverter
+	{
+		/// <summary>
+		/// Convert a 2D vertex to a 3D point.
+		/// </summary>
+		/// <param name="pt">2D vertex.</param>
+		/// <param name="elevation">Z value of the resulting point.</param>
+		/// <returns>The vertex as a 3D point.</returns>
+		public static Point3d toPoint3d(Point2d pt, double elevation)
+		{
+			return new Point3d(pt.X, pt.Y, elevation);
+		}
+
+		/// <summary>
+		/// Convert a vertex value returned through reflection to a 3D point.
+		/// </summary>
+		/// <param name="value">Boxed Point3d or Point2d.</param>
+		/// <param name="elevation">Z value given to a Point2d. A Point3d keeps its own Z value.</param>
+		/// <returns>The vertex as a 3D point.</returns>
+		public static Point3d toPoint3d(object value, double elevation)
+		{
+			if (value is Point2d)
+				return toPoint3d((Point2d)value, elevation);
+
+			// Any other value fails the unboxing cast just as a direct cast to Point3d would:
+			// InvalidCastException for another type, NullReferenceException for null.
+			return (Point3d)value;
+		}
+	}
+
 	/// <summary>
 	/// The _GGetVerticesPropertyDescriptorInt sub-class of _GVerticesPropertyDescriptor extracts vertices from
 	/// classes that support a 'Get' method to extract the vertices using an index starting at 0.
@@ -21,6 +56,7 @@
 	{
 		private string m_strMethodNum;
 		private string m_strMethodGet;
+		private double m_dElevation;
 
 		/// <summary>
 		/// Constructor
@@ -86,9 +122,11 @@
 					// The index is boxed as an int, so reflection binds to an int overload of
 					// MethodGet.
 					object[] parms = new object[1] { ii };
-					// A result that is not a Point3d throws InvalidCastException. The catches
-					// below do not take it, so it reaches the caller.
-					pts.Add((Point3d)t.InvokeMember(MethodGet, BindingFlags.InvokeMethod, null, tObj, parms));
+					// A result that is a Point2d is placed at Elevation. A result that is neither a
+					// Point3d nor a Point2d throws InvalidCastException. The catches below do not
+					// take it, so it reaches the caller.
+					object objVertex = t.InvokeMember(MethodGet, BindingFlags.InvokeMethod, null, tObj, parms);
+					pts.Add(_GVertexPointConverter.toPoint3d(objVertex, Elevation));
 				}
 			}
 			catch (MissingMethodException) { }
@@ -114,12 +152,23 @@
 		}
 
 		/// <summary>
-		/// Name of 'Get' method that returns the vertex point. The method takes an integer argument.
+		/// Name of 'Get' method that returns the vertex point as a Point3d or a Point2d. The method takes
+		/// an integer argument.
 		/// </summary>
 		public string MethodGet
 		{
 			get { return m_strMethodGet; }
 			set { m_strMethodGet = value; }
+		}
+
+		/// <summary>
+		/// Z value given to vertices that are returned as Point2d. Vertices returned as Point3d keep
+		/// their own Z value. Defaults to 0.
+		/// </summary>
+		public double Elevation
+		{
+			get { return m_dElevation; }
+			set { m_dElevation = value; }
 		}
 	}
 
@@ -132,6 +181,7 @@
 	{
 		private string m_strMethodNum;
 		private string m_strMethodGet;
+		private double m_dElevation;
 
 		/// <summary>
 		/// Constructor
@@ -195,7 +245,10 @@
 					// The index is boxed as a short, so binding finds a method with a short
 					// parameter and not one with an int.
 					object[] parms = new object[1] { ii };
-					pts.Add((Point3d)t.InvokeMember(MethodGet, BindingFlags.InvokeMethod, null, tObj, parms));
+					// A Point2d result is placed at Elevation; any type other than Point3d or
+					// Point2d throws InvalidCastException, which reaches the caller.
+					object objVertex = t.InvokeMember(MethodGet, BindingFlags.InvokeMethod, null, tObj, parms);
+					pts.Add(_GVertexPointConverter.toPoint3d(objVertex, Elevation));
 				}
 			}
 			catch (MissingMethodException) { }
@@ -219,12 +272,23 @@
 		}
 
 		/// <summary>
-		/// Name of 'Get' method that returns the vertex point. The method takes a short argument.
+		/// Name of 'Get' method that returns the vertex point as a Point3d or a Point2d. The method takes
+		/// a short argument.
 		/// </summary>
 		public string MethodGet
 		{
 			get { return m_strMethodGet; }
 			set { m_strMethodGet = value; }
+		}
+
+		/// <summary>
+		/// Z value given to vertices that are returned as Point2d. Vertices returned as Point3d keep
+		/// their own Z value. Defaults to 0.
+		/// </summary>
+		public double Elevation
+		{
+			get { return m_dElevation; }
+			set { m_dElevation = value; }
 		}
 	}
 
@@ -236,6 +300,7 @@
 	public class _GEnumVerticesPropertyDescriptor<TTYPE> : _GVerticesPropertyDescriptor<TTYPE>
 	{
 		private string m_strMethod;
+		private double m_dElevation;
 
 		/// <summary>
 		/// Constructor
@@ -247,7 +312,7 @@
 		public _GEnumVerticesPropertyDescriptor(string name, LocalizableString locName, BuiltinType type, UserInterfaceEditorType editor) :
 			base(name, locName, type, editor)
 		{
-			// The method must return an IEnumerator<Point3d>.
+			// The method must return an IEnumerator<Point3d> or an IEnumerator<Point2d>.
 			m_strMethod = "GetEnumerator";
 		}
 		/// <summary>
@@ -280,13 +345,23 @@
 				object obj = tObj.GetType().InvokeMember(m_strMethod, BindingFlags.InvokeMethod, null, tObj, null);
 				if (obj != null)
 				{
-					// Any other return type throws here, and the bare catch turns that into an
-					// empty result.
-					IEnumerator<Point3d> i = (IEnumerator<Point3d>)obj;
-					if (i != null)
+					IEnumerator<Point2d> i2d = obj as IEnumerator<Point2d>;
+					if (i2d != null)
 					{
-						while (i.MoveNext())
-							pts.Add(i.Current);
+						// 2D vertices are placed at Elevation.
+						while (i2d.MoveNext())
+							pts.Add(_GVertexPointConverter.toPoint3d(i2d.Current, Elevation));
+					}
+					else
+					{
+						// Any return type other than IEnumerator<Point3d> or IEnumerator<Point2d>
+						// throws here, and the bare catch turns that into an empty result.
+						IEnumerator<Point3d> i = (IEnumerator<Point3d>)obj;
+						if (i != null)
+						{
+							while (i.MoveNext())
+								pts.Add(i.Current);
+						}
 					}
 
 					// The enumerator is released only after the walk ends.
@@ -306,6 +381,16 @@
 		{
 			get { return m_strMethod; }
 			set { m_strMethod = value; }
+		}
+
+		/// <summary>
+		/// Z value given to vertices that are enumerated as Point2d. Vertices enumerated as Point3d
+		/// keep their own Z value. Defaults to 0.
+		/// </summary>
+		public double Elevation
+		{
+			get { return m_dElevation; }
+			set { m_dElevation = value; }
 		}
 	}
 
@@ -318,6 +403,7 @@
 	public class _GEnumVerticesPropertyDescriptor<TTYPE, TRECTYPE> : _GVerticesPropertyDescriptor<TTYPE>
 	{
 		private string m_strMethod;
+		private double m_dElevation;
 
 		/// <summary>
 		/// Constructor
@@ -400,8 +486,10 @@
 									{
 										TRECTYPE tCurrent = (TRECTYPE)obDb;
 										// Position is read by name, so TRECTYPE needs a Position
-										// property that returns a Point3d.
-										Point3d pt = (Point3d)tCurrent.GetType().InvokeMember("Position", BindingFlags.GetProperty, null, obDb, null);
+										// property that returns a Point3d or a Point2d. A Point2d
+										// is placed at Elevation.
+										object objPos = tCurrent.GetType().InvokeMember("Position", BindingFlags.GetProperty, null, obDb, null);
+										Point3d pt = _GVertexPointConverter.toPoint3d(objPos, Elevation);
 										pts.Add(pt);
 									}
 
@@ -455,5 +543,15 @@
 			get { return m_strMethod; }
 			set { m_strMethod = value; }
 		}
+
+		/// <summary>
+		/// Z value given to records whose Position is a Point2d. A Position that is a Point3d keeps
+		/// its own Z value. Defaults to 0.
+		/// </summary>
+		public double Elevation
+		{
+			get { return m_dElevation; }
+			set { m_dElevation = value; }
+		}
 	}
 }
